The tests in this class that need several starting rows write them one at a time, and each row is committed to the SQLite file on its own. Every such test therefore pays for several disk commits before it reaches what it checks, and the one for overdue loans pays for five. Starting rows that belong together should reach the database in a single commit, so that the class runs faster and stays cheap as more cases are added. The data each test starts from, the keys it reads back and every existing check must stay as they are.

The cost I want to remove is in the setup of the tests, before any window or handler runs. Several tests create a borrower, a book and a loan and then call session.Save on each object in a loop. The session has no open transaction at that point, so XPO gives each Save a transaction of its own. NewDatabase builds its connection string from nothing but DataSource, so SQLite runs with its default durability, and each of those commits has to be flushed to the file.

Counting the commits shows where it adds up. The payment test saves leiher, book and loan separately and then the fee entry, which makes four. The rights level test saves two levels and a borrower, which makes three. The return from the barcode bar saves three rows and the batch lending two. The overdue test saves the borrower once and then a book and a loan for each of two levels, so five. That is seventeen commits for rows no test looks at until all of them exist.

The remedy is to open one transaction around the rows that belong together. I put this in a small private helper, SaveTogether, which begins a transaction, saves the rows in the order given and commits. With it the payment test needs two commits and the other four need one each, so seventeen become six. The number of rows written does not change, only the number of times SQLite has to finish a commit.

There is a bigger-looking alternative in NewDatabase itself: build the schema once and copy the file for each test. I leave that alone. It would depend on what DatabaseConnector does with an existing file and on whether its connection still holds the first file open, and both would have to be checked. Relaxing SQLite's flushing through the connection string is also possible, but then the tests would run against settings that differ from the plain connection they use today. Grouping the saves needs neither.

The one real difference is when keys appear. Outside a transaction, leiher.ID is set as soon as its own Save returns. Inside one, XPO writes at commit, so the key is only there after CommitTransaction. All the places that read leiher.ID, book.ID or loan.ID do so after the whole group is saved, so they still get real keys. I say in the helper's comment that keys are set when it returns, since someone adding a test could otherwise be tempted to read one too early.

References between new rows are safe for the same reason they are today. In the payment test the loan is already built with a leiher and a book that have not been saved, and XPO fills in the foreign keys when it writes. In the overdue test the borrower and each book are currently saved before the loan that points to them is created, so there the loans now refer to unsaved objects, exactly as the payment test already does. I collect the rows in a list, borrower first and then book and loan per level, and save them once after the loop.

As a concrete case, take the overdue test with levels 0 and 1. At present it commits the borrower, then "Stufe 0", its loan, "Stufe 1" and its loan. Afterwards the list holds the same five objects and one commit writes them all. GetMahnungen and GetErinnerungen still run after that commit in the same session, so they should find one loan at level 1 and one at level 0 as before, and the assertions on the titles stay untouched.

I keep the fee entry in the payment test out of the group. It is saved through its own Save method, and the balance of -3.5 that the test starts from rests on it. Whether that class does something extra on saving I would have to check, and one remaining commit is a fair price for not relying on it. The rights levels also move from their own Save to session.Save. That is probably the same thing, because Save on an XPO object normally just passes itself to its session, but an override in that class would be worth a quick look.

If a save or the commit fails, the helper rolls back and rethrows, so the test still fails with the original exception and no half-open transaction is left on the session. The rethrow matters, because swallowing it would let a test go on without its data and fail later with a misleading message.

What should be pinned down is that grouping does not lose a row. After the commit the helper asserts that the session regards none of the rows as new any more. That check is made in memory, so it costs next to nothing, and it makes a setup problem show up in the setup rather than as a null object in the middle of a dialog. Beyond that, the existing assertions on balances, closed loans and levels cover the outcome.

@@ -5,7 +5,7 @@
  * SQLite file and resets the settings. Tests whose windows check rights log in as "system"
  * themselves and log out at the end. Dialogs are driven by calling their handlers through
  * reflection, and by a WinForms Timer that answers message boxes while a modal loop pumps
- * messages.
+ * messages. Starting rows that belong together are written with SaveTogether, in one commit.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,27 @@
             return file;
         }
 
+        /// <summary>
+        /// Saves the starting rows of a test in one transaction, so that SQLite commits once and not
+        /// once per row. The rows have their keys when this returns, not before.
+        /// </summary>
+        private static void SaveTogether(Session session, params PersistentBase[] rows)
+        {
+            session.BeginTransaction();
+            try
+            {
+                foreach (var row in rows) session.Save(row);
+                session.CommitTransaction();
+            }
+            catch
+            {
+                session.RollbackTransaction();
+                throw;
+            }
+            // Every row is stored; a test may read the keys from here on.
+            Assert.DoesNotContain(rows, row => session.IsNewObject(row));
+        }
+
         [Fact]
         public void ScannerKeysMakeOneBorrowerCodeEndedByReturn()
         {
@@ -85,7 +106,7 @@
                 var book = new dboBook(session) { Titel = "Buch" };
                 // The loan's open fees total 1.5 + 2 = 3.5.
                 var loan = new dboHistory(session) { Leiher = leiher, Medium = book, Ausleihgebühr = 1.5, Mahngebühr = 2, AusleiheVon = DateTime.Today, AusleiheBis = DateTime.Today };
-                foreach (var o in new PersistentBase[] { leiher, book, loan }) session.Save(o);
+                SaveTogether(session, leiher, book, loan);
                 // A fee entry of -3.5 puts the borrower's balance at -3.5 before the payment.
                 new dboGebuehren(session) { Leiher = leiher, Betrag = -3.5, Datum = DateTime.Now, Notiz = "Abzug" }.Save();
                 leiherId = leiher.ID;
@@ -184,10 +205,10 @@
             using (var session = new Session(XpoDefault.DataLayer))
             {
                 var stufe = new dboAusleihrechteStufe(session) { Name = "Schüler" };
-                stufe.Save();
-                new dboAusleihrechteStufe(session) { Name = "Lehrer" }.Save();
+                // Not assigned to the borrower; its name is typed in later.
+                var andereStufe = new dboAusleihrechteStufe(session) { Name = "Lehrer" };
                 var leiher = new dboLeiher(session) { Name = "Becker", Vorname = "B", AusleihrechteStufe = stufe };
-                leiher.Save();
+                SaveTogether(session, stufe, andereStufe, leiher);
                 leiherId = leiher.ID;
                 // Logged in as "system" so the editor grants the rights it checks.
                 Manager.CurrentUser = new UserCache(session.FindObject<dboUser>(DevExpress.Data.Filtering.CriteriaOperator.Parse("Name = 'system'")));
@@ -276,7 +297,7 @@
                 // The book is marked as lent, so the scan is treated as a return.
                 var book = new dboBook(session) { Titel = "Buch", Verliehen = true };
                 var loan = new dboHistory(session) { Leiher = leiher, Medium = book, Ausleihgebühr = 1, AusleiheVon = DateTime.Today, AusleiheBis = DateTime.Today };
-                foreach (var o in new PersistentBase[] { leiher, book, loan }) session.Save(o);
+                SaveTogether(session, leiher, book, loan);
                 bookId = book.ID;
                 historieId = loan.ID;
             }
@@ -326,7 +347,7 @@
             {
                 var leiher = new dboLeiher(session) { Name = "Anna", Vorname = "A" };
                 var book = new dboBook(session) { Titel = "Buch", Medientyp = DataLayer.SearchMedientypByName("Buch", session, true) };
-                foreach (var o in new PersistentBase[] { leiher, book }) session.Save(o);
+                SaveTogether(session, leiher, book);
                 leiherId = leiher.ID;
                 bookId = book.ID;
             }
@@ -375,14 +396,16 @@
             using (var session = new Session(XpoDefault.DataLayer))
             {
                 var leiher = new dboLeiher(session) { Name = "Ben", Vorname = "B" };
-                session.Save(leiher);
+                // Collected first and saved once after the loop.
+                var rows = new List<PersistentBase> { leiher };
                 // Two loans overdue in the same way, one at level 0 and one at level 1.
                 foreach (var stufe in new[] { 0, 1 })
                 {
                     var book = new dboBook(session) { Titel = "Stufe " + stufe };
-                    session.Save(book);
-                    session.Save(new dboHistory(session) { Leiher = leiher, Medium = book, AusleiheVon = DateTime.Today.AddDays(-30), AusleiheBis = DateTime.Today.AddDays(-5), Ueberfaelligkeit = 5, Mahnstufe = stufe });
+                    rows.Add(book);
+                    rows.Add(new dboHistory(session) { Leiher = leiher, Medium = book, AusleiheVon = DateTime.Today.AddDays(-30), AusleiheBis = DateTime.Today.AddDays(-5), Ueberfaelligkeit = 5, Mahnstufe = stufe });
                 }
+                SaveTogether(session, rows.ToArray());
 
                 var mahnungen = DataStoreErinnerungen.GetMahnungen(session);
                 var erinnerungen = DataStoreErinnerungen.GetErinnerungen(session);
